A TIWDBComboBox whose items are name=value pairs stores the value part in the field, but on the next render it looks for an item whose whole text equals that value, so the stored choice shows as no selection. Two items with the same name also both store the first one's value. Each choice should store its own value and be shown again, including an empty-valued item for an empty field. There is also no way to empty a field from the combo box. Add a ClearOnEmpty property, off by default, that allows it without wiping field texts the list does not contain.

The two halves of this control disagree about what an item means to the field. SetValue looks at ItemsHaveValues and, when it is set, writes the value part of the selected item. CheckData ignores ItemsHaveValues and hands the field text to Items.IndexOf, which compares whole items. With plain items both sides speak of the same string. With name=value items the writer stores one thing and the reader searches for another.

Take the items "Red=R" and "Green=G" with ItemsHaveValues on, and a user who picks the second. FItemIndex is 1, the name is "Green", the value is "G", and "G" goes into the field. At the next render CheckData calls Items.IndexOf("G"), finds no item with that whole text, and sets FItemIndex to -1. The record is right, but the page shows nothing chosen. Under the new lines the search compares value parts, so "G" leads back to index 1.

The write side has its own weakness. It takes the name at FItemIndex and then asks the list for the value under that name, and a lookup by name gives the first match. With "Springfield=62701" and "Springfield=01101", picking the second item stores "62701". The index is already known, so the detour through the name only loses information. Cutting the selected item's own text after its separator gives "01101", and for lists with unique names it gives the same value as today.

I want one rule for what an item stands for, used in both directions, because two separate readings are what caused the mismatch. So a small helper answers that question for an index: the whole text for plain items, the part after the separator for value items, and a plain "no" when a value item has no separator. I take the separator from the list's NameValueSeparator and do not hard-code the equals sign, since the name lookup used today follows that setting too.

The reverse search walks the items with the same helper and returns the first whose value equals the field text. If none does, it falls back to Items.IndexOf. That fallback matters for compatibility: a value list may hold an item without a separator, and a field containing that exact text selects it today. It should go on doing so. When ItemsHaveValues is off, the fallback is the only path, so plain lists are searched as they are now.

Several names may share one value, for instance "US=1" and "United States=1". A search from the top would move the selection from the second to the first at every render, although the user's choice was stored correctly. I therefore check the currently selected item first and keep it if its value matches. That check needs an upper bound on FItemIndex as well as a lower one, because the items may have been replaced by a shorter list since the selection was made.

I compare values exactly. A string list's IndexOf normally ignores case, which is friendly for displayed text, but values are usually codes, and "a" and "A" may be two different ones. The test that decides whether to write is already an exact inequality, so a loose match on reading would let an untouched form rewrite the case of a stored code. An exact mismatch simply shows no selection, which is what such a list shows today anyway.

Then there is emptiness. The present condition demands a non-empty value, and the comment beside it says outright that a combo box cannot clear a field. That is a reasonable default, but it makes an item such as "None=" useless: choosing it on a filled record writes nothing. With value matching in place that item becomes the natural display for an empty field, so it should also be possible to choose it and have the field follow. Existing forms may depend on the guard, so this has to be an opt-in property, ClearOnEmpty, starting as false.

The dangerous case is FItemIndex at -1. It can mean that the user moved to no selection, but it is also what CheckData sets when the field holds a text the list does not know. If the option cleared on every -1, submitting a form with an old, unlisted code would destroy that code although nobody touched it. I could remember at render time why the index was -1, but that is extra state that has to be kept in step with the record.

The field itself can answer the question. When nothing is selected, SetValue searches the list for the field's present text. If some item stands for it, the control could have shown that item, so being at -1 means the selection was taken away and the field may be emptied. If no item stands for it, the text is unlisted and stays. With ClearOnEmpty on and the items above, a field "G" at index -1 is emptied, while a field "X" at index -1 keeps "X". With the option off, neither is touched, as today.

An item without a separator in a value list needs care as well. It has no value at all, which is different from "None=", whose value is empty. Its name reads as empty, so today's lookup ordinarily yields an empty string and writes nothing. If the helper merely returned an empty string, turning on ClearOnEmpty would make such an item clear the field. Returning false keeps the two apart: the one without a value writes nothing, and the one with an empty value clears when allowed.

For the write itself I keep FDataSource.Edit() followed by the assignment to tfield.Text, so clearing takes the same route as any other change and respects whatever the field does with its text. A text field then probably holds an empty string and not a null, while numeric and date fields probably become null. The inequality check also stays in front, with a null field text treated as empty, so an already empty field does not put the dataset into edit mode for nothing.

One difference is visible without the new property. A value list containing an item with an empty value now shows that item for an empty field, where it shows no selection today. I consider that part of the same correction, since that item is precisely the one that stands for an empty field. The comments on SetValue, on CheckData and on the write condition all describe the old behaviour, so they have to change along with the code. Code that creates the control by passing only an owner needs nothing new.

Tests should pin the round trip first: choose "Green=G", see "G" in the field, run CheckData and expect index 1. Beside it belong the duplicate names, the shared values that keep the second choice, an item without a separator, and a plain list that behaves as before. For emptiness I would cover "None=" with ClearOnEmpty off and on, index -1 with a listed text and with an unlisted one, and an empty field that must not enter edit mode. It is still worth checking by hand how the base class renders an item without a separator when ItemsHaveValues is on, since that decides whether a user can pick one.

@@ -1,13 +1,16 @@
 // Body of TIWDBComboBox, whose metaclass (DBStdCtrls.cs) and constructor (IWDBStdCtrls.Ctors.cs) are
 // all that the parts hold: the HTML 4 combo box bound to a field. It works as TIWDBComboBox32 does,
 // in the shape of the other HTML 4 data-aware controls (TIWDBMemo, TIWDBListbox): a data link made
-// in InitControl and freed in Destroy, and CheckData run before each render.
+// in InitControl and freed in Destroy, and CheckData run before each render. SetValue and CheckData
+// share one reading of what an item stands for in the field (TryGetStoredValue), so that a stored
+// choice is found again.
 namespace IWDBStdCtrls
 {
 	public partial class TIWDBComboBox
 	{
 		internal TIWDataLink FDataLink = default(TIWDataLink);
 		protected internal bool FAutoEditable = false;
+		protected internal bool FClearOnEmpty = false;
 		protected internal string FDataField = "";
 		protected internal Borland.Vcl.TDataSource FDataSource = default(Borland.Vcl.TDataSource);
 		internal void SetDataSource([System.Runtime.InteropServices.In()] Borland.Vcl.TDataSource Value)
@@ -27,7 +30,8 @@
 		
 		/// <summary>
 		/// Writes the selected item into the bound field. With name=value items, the value part is
-		/// stored instead of the displayed name.
+		/// stored instead of the displayed name. An empty value is stored only with ClearOnEmpty, and a
+		/// field text that no item stands for is never cleared by a missing selection.
 		/// </summary>
 		protected internal override void SetValue(string AValue)
 		{
@@ -35,30 +39,48 @@
 			Borland.Vcl.TField tfield = null;
 			if (IWDBCommon.Units.IWDBCommon.CheckDataSource(FDataSource, DataField, ref tfield))
 			{
-				string value;
+				string fieldText = IWDBCommon.Units.IWDBCommon.GetFieldText(tfield) ?? "";
+				string value = "";
+				bool hasValue;
 				if (FItemIndex > -1)
 				{
-					Borland.Vcl.TStringList list = Items;
-					if (ItemsHaveValues)
-					{
-						value = list.get_Values(list.get_Names(FItemIndex));
-					}
-					else
-					{
-						value = Items.get_Strings(FItemIndex);
-					}
+					hasValue = TryGetStoredValue(FItemIndex, ref value);
 				}
 				else
 				{
-					value = "";
-				}
-				// An empty selection is never written, so a combo box cannot clear a field.
-				if (IWDBCommon.Units.IWDBCommon.GetFieldText(tfield) != value && value != "")
+					// Without a selection the field may be emptied only if the list could have shown
+					// its text. A text that the list does not know was never the user's to remove.
+					hasValue = IndexOfStoredText(fieldText) > -1;
+				}
+				// An empty value is written only when ClearOnEmpty allows it.
+				if (hasValue && fieldText != value && (value != "" || ClearOnEmpty))
 				{
 					FDataSource.Edit();
 					tfield.Text = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Gets the text that an item stands for in the field: the part after the separator with
+		/// name=value items, the whole item otherwise. Returns false, and leaves AValue alone, for a
+		/// name=value item that has no separator and so no value.
+		/// </summary>
+		private bool TryGetStoredValue(int AIndex, ref string AValue)
+		{
+			string text = Items.get_Strings(AIndex) ?? "";
+			if (!ItemsHaveValues)
+			{
+				AValue = text;
+				return true;
+			}
+			int position = text.IndexOf(Items.NameValueSeparator);
+			if (position < 0)
+			{
+				return false;
+			}
+			AValue = text.Substring(position + 1);
+			return true;
 		}
 		
 		protected internal override void InitControl()
@@ -69,14 +91,15 @@
 		}
 		
 		/// <summary>
-		/// Selects the item whose whole text equals the field text, or none (-1) when unbound.
+		/// Selects the item that stands for the field text, or none (-1) when there is no such item or
+		/// the control is unbound.
 		/// </summary>
 		protected internal virtual void CheckData()
 		{
 			Borland.Vcl.TField tfield = null;
 			if (IWDBCommon.Units.IWDBCommon.CheckDataSource(FDataSource, DataField, ref tfield))
 			{
-				FItemIndex = Items.IndexOf(IWDBCommon.Units.IWDBCommon.GetFieldText(tfield));
+				FItemIndex = IndexOfStoredText(IWDBCommon.Units.IWDBCommon.GetFieldText(tfield));
 				if (AutoEditable)
 				{
 					Editable = IWDBCommon.Units.IWDBCommon.InEditMode(FDataSource.DataSet);
@@ -90,6 +113,32 @@
 					Editable = false;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Finds the item that stands for a field text, or -1. With name=value items the value parts
+		/// are compared first, exactly, and the whole items after them.
+		/// </summary>
+		private int IndexOfStoredText(string AText)
+		{
+			if (ItemsHaveValues)
+			{
+				string text = AText ?? "";
+				string value = "";
+				// Several names may share a value: the item already selected then stays selected.
+				if (FItemIndex > -1 && FItemIndex < Items.Count && TryGetStoredValue(FItemIndex, ref value) && value == text)
+				{
+					return FItemIndex;
+				}
+				for (int i = 0; i < Items.Count; i++)
+				{
+					if (TryGetStoredValue(i, ref value) && value == text)
+					{
+						return i;
+					}
+				}
+			}
+			return Items.IndexOf(AText);
 		}
 		
 		public override void Destroy()
@@ -130,6 +179,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lets the user empty the bound field, by an item whose value is empty or by no selection.
+		/// Off by default: an empty value is then never written.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public bool ClearOnEmpty
+		{
+			get
+			{
+				return FClearOnEmpty;
+			}
+			set
+			{
+				FClearOnEmpty = value;
+			}
+		}
+		
 		[System.ComponentModel.Browsable(true)]
 		public string DataField
 		{
